The sugar cane cheque record writes out how its values are stored more often than it needs to. The two full constructors each copy the whole set of values, so a field added or corrected in one can be forgotten in the other, and the compiler says nothing. AcarreoTractor, TransbordoTecle and AcarreoTecle also rely on separately declared storage that is out of step with the other fields and needs comments to explain it. Please remove this repetition so that each value is stored from one place. Constructor signatures, property names, types, defaults and results must stay exactly as they are for callers.

The constructor that takes pIdChequeCania does one thing of its own: it stores that id. The other 25 assignments in its body repeat, by its own summary, what the overload above already does. Its comment says "Same assignments as the overload above plus IdChequeCania", which is a fair description of a body that should not exist twice. The two copies agree today, so this is not a bug I am fixing but a trap I am removing.

The trap is real because of the types involved. Most of the values are doubles, and a constructor that forgets one of them still compiles and leaves the property at 0. If someone adds a charge and assigns it in only one body, a record built with an id and a record built without one differ silently. The business layer adds Corta, Carga, AcarreoTractor, TransbordoTecle and AcarreoTecle and compares the sum with 0, so a missing value there probably ends up as a wrong or absent accounting line, not as an exception.

The second repetition is smaller but of the same kind. AcarreoTractor, TransbordoTecle and AcarreoTecle each have a hand-declared field and a four-line accessor block that only passes the value through. Two of those fields have no access modifier, which needs a comment to say that they are private anyway, and the summary of AcarreoTractor has to apologise that its field is declared further down. When a comment exists only to explain where a field sits, dropping the field is better than polishing the comment.

For the constructors I chain the longer overload to the shorter one with a this(...) initializer, and its body keeps only the assignment of _IdChequeCania. The other direction is possible too: the shorter one could call the longer one with 0 as the id. I prefer not to, because that turns "no id yet" into an explicit 0 that someone has to interpret, whereas leaving the field untouched is what the shorter constructor does now. A private helper that both call would work as well, but it would need the same long parameter list a third time.

For the three values I use automatically implemented properties. The cheaper option is to put private in front of the two bare declarations and move the fields, and that would tidy the look while keeping the pass-through code. I stop at these three on purpose. The neighbouring fields such as _Reajuste, _RebajoPrestamo and _IdCompraVenta are declared in the ordinary way and need no explanation, and converting everything would bury the constructor change in a much larger rewrite. The price is that the class holds two property styles, which I accept and state in the header comment.

The one place where I can introduce an error is the argument list of the initializer. It carries 25 positional arguments with long runs of doubles, so swapping pCorta and pCarga would compile. I therefore keep the arguments in the order of the parameter list and break the lines in the same spots, so that the two can be compared line against line. The existing warning about swapped pairs in the summary remains valid and now covers this call as well, so I leave that sentence in place.

Overload resolution is not a concern. The initializer passes 25 arguments, and only the overload without pIdChequeCania accepts that many, so it cannot call itself by accident. The types pass straight through: pIdEmpresa is an Int32, the ids are long, pFecha is a DateTime and pTipo is a Tipos, with no conversion between the two signatures.

Take a record built with pIdChequeCania 7, pCorta 30, pCarga 20, pAcarreoTractor 15, pTransbordoTecle 5 and pAcarreoTecle 10. Under the present lines the long body stores each of these itself, and the properties read back 7, 30, 20, 15, 5 and 10. Under the new lines the shorter constructor runs first and stores the last five, then the remaining body sets the id to 7. The properties read back the same six values, and the sum the business layer forms is 80 either way.

The same numbers without the id go through the shorter constructor directly. IdChequeCania is 0 there now and is still 0 afterwards, because nothing in that constructor touches it. With the empty constructor the three automatic properties start at 0 just as the declared double fields do, so a record filled through its setters behaves as before.

What a caller can notice is next to nothing. The properties keep their names, the double type, and a public getter and setter, so the data layer that reads AcarreoTractor, TransbordoTecle and AcarreoTecle compiles unchanged. The only thing that disappears is three private field names, which matters only to code that reaches them by reflection or stores the record field by field. I think that is unlikely for a plain carrier like this, but a quick search for those names across the solution is worth doing.

Some comments have to follow. The header says every property sits over its backing field and that two constructors fill all fields, so it should name the three automatic properties and say that one constructor delegates to the other. The AcarreoTractor summary loses its remark about the field, and the summary of the longer constructor should describe handing the values on. The note about the missing access modifier goes away together with the field it describes.

A useful test builds one record through each full constructor with a different number for every argument, then compares every property with the value passed for it. Distinct values matter, since a swap between two doubles is invisible when both are 0. It should also check that the record built with the id returns it and that the other one returns 0. That pins the argument order of the initializer, which is the only part of this work that the compiler cannot verify.

@@ -1,10 +1,11 @@
 /*
  * Carries one record made of ids (IdChequeCania, IdEmpresa, IdProveedor, IdCheque, IdCompraVenta),
  * PesoBruto and PesoTara, kilo and price pairs for three products, several charge amounts, a
- * Fecha, an int TipoPago and a Tipos value. Every property is a bare get/set over its backing
- * field with no validation or derived value, so no net weight or total is computed from the
- * weights or from the kilo and price pairs. Two constructors fill all fields; the one without
- * pIdChequeCania leaves IdChequeCania at 0. The empty constructor leaves every number at 0, Fecha
+ * Fecha, an int TipoPago and a Tipos value. Every property is a bare get/set over a declared
+ * field, or automatic for AcarreoTractor, TransbordoTecle and AcarreoTecle, with no validation or
+ * derived value, so no net weight or total is computed from the weights or from the kilo and
+ * price pairs. The constructor with pIdChequeCania delegates to the one without it, which fills
+ * the rest and leaves IdChequeCania at 0. The empty constructor leaves every number at 0, Fecha
  * at DateTime.MinValue and Tipo at Compra.
  */
 using System;
@@ -52,16 +53,6 @@
         private double _Reajuste;
         private double _RebajoPrestamo;
 
-        private double _AcarreoTractor;
-
-        /// <summary>
-        /// Declared without an access modifier, which for a class member means private, so it has
-        /// the same access as the fields marked private.
-        /// </summary>
-        double _TransbordoTecle;
-
-        double _AcarreoTecle;
-
         private long _IdCompraVenta;
 
         #endregion
@@ -132,13 +123,9 @@
         }
         /// <summary>
         /// AcarreoTractor sits between PrecioMiel and Corta here and in both constructors'
-        /// parameter lists, although its backing field is declared further down.
-        /// </summary>
-        public double AcarreoTractor
-        {
-            set { _AcarreoTractor = value; }
-            get { return _AcarreoTractor; }
-        }
+        /// parameter lists.
+        /// </summary>
+        public double AcarreoTractor { set; get; }
         public double Corta
         {
             set { _Corta = value; }
@@ -206,16 +193,8 @@
             get { return _RebajoPrestamo; }
         }
 
-        public double TransbordoTecle
-        {
-            set { _TransbordoTecle = value; }
-            get { return _TransbordoTecle; }
-        }
-        public double AcarreoTecle
-        {
-            set { _AcarreoTecle = value; }
-            get { return _AcarreoTecle; }
-        }
+        public double TransbordoTecle { set; get; }
+        public double AcarreoTecle { set; get; }
 
         public long IdCompraVenta
         {
@@ -253,7 +232,7 @@
             _PrecioAzucarExtraCuota = pPrecioAzucarExtraCuota;
             _KilosMiel = pKilosMiel;
             _PrecioMiel = pPrecioMiel;
-            _AcarreoTractor = pAcarreoTractor;
+            AcarreoTractor = pAcarreoTractor;
             _Corta = pCorta;
             _Carga = pCarga;
             _Servicio = pServicio;
@@ -267,15 +246,16 @@
             _Tipo = pTipo;
             _Reajuste = pReajuste;
             _RebajoPrestamo = pRebajoPrestamo;
-            _TransbordoTecle=pTransbordoTecle;
-            _AcarreoTecle=pAcarreoTecle;
+            TransbordoTecle = pTransbordoTecle;
+            AcarreoTecle = pAcarreoTecle;
             _IdCompraVenta = pIdCompraVenta;
         }
 
 
 
         /// <summary>
-        /// Same assignments as the overload above plus IdChequeCania. The many adjacent doubles
+        /// Hands every value but pIdChequeCania to the overload above, in the same order, and
+        /// sets only IdChequeCania itself. The many adjacent doubles
         /// mean a swapped pair, e.g. pCorta and pCarga, compiles without error and lands in the
         /// wrong property.
         /// </summary>
@@ -285,33 +265,14 @@
                                     double pCorta, double pCarga, double pServicio, double pAzucar, double pMiel, long pIdCheque,
                                     DateTime pFecha, int pTipoPago, Tipos pTipo, double pReajuste, double pRebajoPrestamo,
                                         double pTransbordoTecle,double pAcarreoTecle, long pIdCompraVenta)
+            : this(pIdEmpresa, pIdProveedor, pPesoBruto, pPesoTara, pKilosAzucarCuota,
+                                    pPrecioAzucarCuota, pKilosAzucarExtraCuota, pPrecioAzucarExtraCuota, pKilosMiel,
+                                    pPrecioMiel, pAcarreoTractor,
+                                    pCorta, pCarga, pServicio, pAzucar, pMiel, pIdCheque,
+                                    pFecha, pTipoPago, pTipo, pReajuste, pRebajoPrestamo,
+                                    pTransbordoTecle, pAcarreoTecle, pIdCompraVenta)
         {
             _IdChequeCania = pIdChequeCania;
-            _IdEmpresa = pIdEmpresa;
-            _IdProveedor = pIdProveedor;
-            _PesoBruto = pPesoBruto;
-            _PesoTara = pPesoTara;
-            _KilosAzucarCuota = pKilosAzucarCuota;
-            _PrecioAzucarCuota = pPrecioAzucarCuota;
-            _KilosAzucarExtraCuota = pKilosAzucarExtraCuota;
-            _PrecioAzucarExtraCuota = pPrecioAzucarExtraCuota;
-            _KilosMiel = pKilosMiel;
-            _PrecioMiel = pPrecioMiel;
-            _AcarreoTractor = pAcarreoTractor;
-            _Corta = pCorta;
-            _Carga = pCarga;
-            _Servicio = pServicio;
-            _Azucar = pAzucar;
-            _Miel = pMiel;
-            _IdCheque = pIdCheque;
-            _Fecha = pFecha;
-            _TipoPago = pTipoPago;
-            _Tipo = pTipo;
-            _Reajuste = pReajuste;
-            _RebajoPrestamo = pRebajoPrestamo;
-            _TransbordoTecle=pTransbordoTecle;
-            _AcarreoTecle=pAcarreoTecle;
-            _IdCompraVenta = pIdCompraVenta;
         }
 
         #endregion
